When a grouping or ungrouping covers several separate blocks of rows or columns, the undo step stores them as one address and rolls them back in a single call on the whole selection. Blocks that share rows or columns are stored with the repeats, and the same blocks picked in another order count as a different step. Undo should roll back each block on its own and touch every row or column only once. Steps covering the same blocks should match whatever the selection order. Steps with a single block must behave as they do today.

The step keeps one string, `_affectedRangeAddress`, and everything else leans on it. `LearnCurrentState` widens the range to entire columns or entire rows and stores whatever `ExcelHelper.GetRangeAddress` returns. `OnExecuteUndo` turns that string back into one range and widens it again, and the code that follows applies the stored operation to it. For one contiguous block that is exactly right.

It stops being right when the user has selected several blocks with Ctrl held down. The stored text is then probably a comma-separated list such as `$D:$E,$A:$B`, and undo passes the whole list along as one range and makes one outline call on it. Excel is probably strict about outline commands on multiple selections, and even where it accepts one, the result depends on how it treats the areas. An undo step should not rest on that, because a wrong outline level is hard for the user to spot and awkward to repair.

Widening makes this worse. Someone who picks cells in `A1:B2` and `A5:B6` in column mode has chosen two areas, but both widen to the same columns, so the address can come out as `$A:$B,$A:$B`. Simply looping over the areas would then ungroup those two columns twice and take them down two levels. So any work per block has to settle the overlaps first, and that is the real substance of this change.

I therefore want the step to hold a list of distinct spans in place of the raw address. The list is computed once, when the state is learned, so undo, cloning and comparison all see the same settled form. Splitting at undo time instead would leave `CompareTarget` with the raw text, and that method currently compares the strings directly. `$D:$E,$A:$B` and `$A:$B,$D:$E` describe the same columns, yet they fail to match today.

To find overlaps I need to order row and column labels. I could convert letters to numbers and back, but nothing here needs arithmetic on them, only a comparison. Within one axis a shorter label always comes before a longer one, and labels of equal length sort ordinally: `$Z` before `$AA`, `$9` before `$10`. A small `CompareLines` built on that rule serves rows and columns alike, so `GetDistinctSpans` does not even need the mode. Asking the range wrapper for its areas would be another route, but that relies on members whose presence I would have to check, while the address text is already in hand.

With that ordering the merge is a plain sweep. Areas are sorted by their first label. While the next area starts at or before the current last label it is absorbed, extending the end if it reaches further. Otherwise the current span is closed and a new one begins. Each row or column then lands in exactly one span.

Two inputs show the difference. For `$D:$E,$A:$B` in column mode, the present code stores that text and asks the worksheet for one range covering both blocks. The new code stores `$A:$B` and `$D:$E`, fetches each separately and runs the operation on each. For `$A:$B,$B:$C`, the present code keeps column B listed twice; the new code stores the single span `$A:$C`, so B is handled once.

Blocks that merely touch stay apart. `$10:$12,$9:$9` becomes `$9:$9` followed by `$10:$12`, not `$9:$12`. That is harmless for undo, since each row still changes by one level, and joining them would require the label arithmetic I am avoiding. The cost is that a step for `$9:$12` chosen as one block does not match a step for the two touching pieces. They do not match today either, so nothing is lost.

Not every address has to follow the plain form. If an area does not have exactly two bounds around a colon, or it carries a sheet prefix with an exclamation mark, guessing at its structure would be worse than leaving it alone: a quoted sheet name may itself contain a comma. In that case the whole address stays as one entry and undo treats it as it does now. The same fallback covers a list separated by something other than a comma, because splitting on the colon then gives too many parts.

A single plain block passes through untouched: `$A:$C` splits into `$A` and `$C` and is joined back into the same text. A selection of the whole sheet probably reads as `$1:$1048576` even in column mode. That also comes back unchanged, and because the widening to entire columns or rows still happens during undo, the mode is still respected. I keep that widening for this reason, even though it looks redundant for ordinary spans.

In `OnExecuteUndo` the loop goes in front, and the existing widening and operation logic moves into a private `UndoSpan` that receives one range. The rule that the stored operation is the one run at undo time does not change. Failure does behave differently: if Excel rejects the second span, the first has already been rolled back. The exception still leaves the method, and I do not want to add a compensating pass, because it would issue more outline calls on a sheet that has just refused one.

`CloneToDifferentWorksheet` still builds its copy through `Create`, now from the spans joined with commas. Learning from that address settles to the same spans again, since sorted and non-overlapping input is already in final form. One limit stays: a very long joined address may still be more than Excel takes as text, just as the raw one could be. Undo itself now uses short addresses whenever the list could be split.

Tests should pin down the settled spans through visible behaviour. Undoing a step over `$A:$B,$B:$C` must shift column B by one level only, and two steps built from the same blocks in opposite order must match. A row case crossing from one digit to two, such as `$10:$12,$9:$9`, guards the ordering rule, and a single block should get exactly one outline call. A clone should match its source when mode and operation are equal.

@@ -2,6 +2,8 @@
 using FENDALIO.ExcelWrappers.Utils;
 using FENDALIO.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENDALIO.ExcelUndo
 {
@@ -15,9 +17,11 @@
     public class GroupingActionUndoStep : UndoStep
     {
         /// <summary>
-        /// Address covering entire rows or entire columns, depending on _mode.
+        /// Addresses covering entire rows or entire columns, depending on _mode. They are sorted and
+        /// do not overlap, so each row or column is handled only once. An address that is not a plain
+        /// list of whole rows or columns is kept as the only entry.
         /// </summary>
-        private String _affectedRangeAddress;
+        private String[] _affectedSpans;
         private RowsColumnsMode _mode;
         private GroupingOperationType _operation;
 
@@ -26,7 +30,18 @@
         /// </summary>
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
         {
-            Range rangeToUse = persistedWorksheet.GetRange(this._affectedRangeAddress);
+            foreach (String spanAddress in this._affectedSpans)
+            {
+                this.UndoSpan(persistedWorksheet.GetRange(spanAddress));
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored operation on a single span of rows or columns.
+        /// </summary>
+        /// <param name="rangeToUse">The range of the span on the persisted worksheet.</param>
+        private void UndoSpan(Range rangeToUse)
+        {
             if (this._mode == RowsColumnsMode.Column)
             {
                 rangeToUse = rangeToUse.EntireColumn;
@@ -54,13 +69,15 @@
         /// <returns><see cref="UndoStep.CloneToDifferentWorksheet"/></returns>
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
         {
-            // Recreating the step from the stored address keeps the clone's range identical on the
+            // Recreating the step from the stored spans keeps the clone's range identical on the
             // new sheet.
-            return Create(newWorksheet.GetRange(this._affectedRangeAddress), this._mode, this._operation);
+            String address = String.Join(",", this._affectedSpans);
+            return Create(newWorksheet.GetRange(address), this._mode, this._operation);
         }
 
         /// <summary>
-        /// Two steps match when they have the same address, mode and operation. This is the test
+        /// Two steps match when they have the same spans, mode and operation. The order in which the
+        /// areas were selected does not matter. This is the test
         /// for duplicate steps.
         /// </summary>
         internal override bool CompareTarget(UndoStep compareTo)
@@ -70,7 +87,7 @@
             {
                 return false;
             }
-            return (step._affectedRangeAddress == this._affectedRangeAddress) &&
+            return step._affectedSpans.SequenceEqual(this._affectedSpans) &&
                 (step._mode == this._mode) && (step._operation == this._operation);
         }
 
@@ -99,6 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits an address of entire rows or columns into sorted spans that do not overlap.
+        /// </summary>
+        /// <param name="address">Address with one or more areas, separated by commas.</param>
+        /// <returns>The spans, or the address itself if it is not a plain list of rows or columns.</returns>
+        private static String[] GetDistinctSpans(String address)
+        {
+            List<String[]> areas = new List<String[]>();
+            foreach (String area in address.Split(','))
+            {
+                String[] bounds = area.Split(':');
+                if ((bounds.Length != 2) || area.Contains("!"))
+                {
+                    // A sheet name may itself contain a comma, so such an address is not taken apart.
+                    return new String[] { address };
+                }
+                areas.Add(bounds);
+            }
+            areas.Sort((x, y) => CompareLines(x[0], y[0]));
+
+            List<String> spans = new List<String>();
+            String first = areas[0][0];
+            String last = areas[0][1];
+            foreach (String[] bounds in areas)
+            {
+                if (CompareLines(bounds[0], last) > 0)
+                {
+                    spans.Add(first + ":" + last);
+                    first = bounds[0];
+                    last = bounds[1];
+                }
+                else if (CompareLines(bounds[1], last) > 0)
+                {
+                    last = bounds[1];
+                }
+            }
+            spans.Add(first + ":" + last);
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// Orders two row or two column labels by their position on the sheet.
+        /// </summary>
+        private static int CompareLines(String x, String y)
+        {
+            // A shorter label always comes first: $Z is before $AA and $9 is before $10.
+            return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+        }
+
         private GroupingActionUndoStep(Range range, RowsColumnsMode mode, GroupingOperationType operation)
         {
             this.LearnCurrentState(range, mode, operation);
@@ -112,11 +178,11 @@
             {
                 // The address is widened to entire columns or rows, so a partial selection still
                 // groups whole lines.
-                this._affectedRangeAddress = ExcelHelper.GetRangeAddress(range.EntireColumn);
+                this._affectedSpans = GetDistinctSpans(ExcelHelper.GetRangeAddress(range.EntireColumn));
             }
             else
             {
-                this._affectedRangeAddress = ExcelHelper.GetRangeAddress(range.EntireRow);
+                this._affectedSpans = GetDistinctSpans(ExcelHelper.GetRangeAddress(range.EntireRow));
             }
             this._operation = operation;
             this._mode = mode;
